The connection tests only cover committing a transaction; rolling one back is never exercised. They also never check the wrapper's own State, only the inner connection's. I want the rollback path and the state the wrapper reports through open, close and dispose pinned down.

The first test opens a DbOracleConnection and begins a Serializable transaction. It checks that the transaction's Connection is the inner connection, commits it, and then expects Rollback to throw InvalidOperationException. Every state check in the file reads inner.State. That proves the wrapper drives the inner connection, but it says nothing about what callers of the wrapper see through connection.State. Those callers are what DbProviderFactories and EF-style code work with. The opposite transaction path, rolling back and then committing, is never exercised either. Neither is the parameterless BeginTransaction overload.

I'll add a separate test rather than extend the first one. It is already long and covers schema, database changes and the Serializable commit. A focused test makes a rollback failure easy to read. The new test starts from a fresh DbOracleConnection and expects connection.State to be Closed. It then opens the connection and expects Open. It begins a transaction with no isolation level, which DbConnection routes to BeginDbTransaction with IsolationLevel.Unspecified. It checks that the transaction still belongs to the inner connection, rolls it back, and expects a following Commit to throw InvalidOperationException. That mirrors the existing commit-then-rollback check, and the provider probably treats both cases the same way. After Close the wrapper must report Closed again.

The dispose test gets one more line. After Dispose, the wrapper's own State must also be Closed, not just the inner one. The wrapper probably forwards State to the inner connection. If it instead kept its own flag and Dispose skipped it, the wrapper would still report Open while inner.State is Closed, and this line would catch that.

For a concrete case, take a wrapper opened with "Data Source=orcl;Server Version=11.2.0.1.0". Today nothing asserts connection.State at any point. With the new checks it must read Closed before Open, Open after Open, and Closed after both Close and Dispose. A transaction that has been rolled back must refuse Commit with InvalidOperationException. No existing assertion changes or loosens. The only additions are one new fact and one extra assertion in the dispose test.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void TransactionsCanBeRolledBackAndTheWrapperReportsItsState()
+        {
+            DbOracleConnection connection = new DbOracleConnection(ConnectionString);
+            DbConnection inner = connection.InnerConnection;
+            Assert.Equal(ConnectionState.Closed, connection.State);
+
+            connection.Open();
+            Assert.Equal(ConnectionState.Open, connection.State);
+
+            DbTransaction transaction = connection.BeginTransaction();
+            Assert.Same(inner, transaction.Connection);
+            transaction.Rollback();
+            Assert.Throws<InvalidOperationException>(() => transaction.Commit());
+
+            connection.Close();
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        [Fact]
         public void CommandsAreBoundToTheWrapperAndDisposeClosesTheInnerConnection()
         {
             DbOracleConnection connection = new DbOracleConnection(ConnectionString);
@@ -54,6 +73,7 @@
             connection.Open();
             connection.Dispose();
             Assert.Equal(ConnectionState.Closed, inner.State);
+            Assert.Equal(ConnectionState.Closed, connection.State);
         }
     }
 }
